The colour page tests only ever write and read a single scene, so nothing checks that writing one scene leaves a neighbouring scene untouched, or that reads pick the scene in the combo box. The DT8 dialog test also never confirms that a scene save leaves the lamp's live level alone. Both gaps let a scene write that hits the wrong slot or the live output go unnoticed.

The first colour test writes the live output and then scene 2, and reads scene 2 back. It also checks that the actual level (query 0xA0) stays at 200 after the scene write. Scene 9 is used only as an empty scene whose read leaves the temperature slider at 2700. So there is never a second written scene to tell apart from the first. If the page wrote to a fixed slot, or ignored the combo box index on reads, the single-scene path would still pass. The DT8 dialog test has a similar gap. After saving scene 5 it checks 0xB5 = 90 but never asks 0xA0 again. A dialog that also pushed the scene's level onto the live output would go unnoticed, even though the colour page test already guards against that same mistake.

I add a new fact to the colour page tests. It selects scene mode and writes scene 3 with the sliders at 11, 12, 13, 14, 15, 3000, 60. It then writes scene 4 with 21, 22, 23, 24, 25, 4500, 70. Afterwards 0xB3 must answer 60 and 0xB4 must answer 70. I record the live level from 0xA0 before any write and require the same answer afterwards, because the gear's level after a scan is not fixed by anything in this file. Hard-coding it would be a guess. Next, the sliders are zeroed with temperature 6000 and each scene is read in turn. Scene 3 must come back as the first array and scene 4 as the second. That proves the read follows the combo box, and that the second write did not overwrite the first. The temperatures 3000 and 4500 lie inside the slider's 2700 to 6600 range and are multiples of 100, so the rounding seen with 3333 does not blur the result. For example, today nothing asserts anything about scene 3. With the new case, reading scene 3 after the scene 4 write must give 60 as the level, not 70.

In the dialog test I add one assertion right after the scene 5 save: 0xA0 on the DT8 address must still be 180, the level written just before. This mirrors the colour page test rather than adding a whole second dialog scenario, because the dialog's scene round trip is already covered.

I follow the existing habits. Sliders are set through Slide and read through Slid. Radio buttons and the combo box are set with app.Set. Dialogs.Take is called after a read and checked with Assert.Contains "Read Success!". After the scene writes I do not assert on Dialogs, just as the first test does not after its scene 2 write. Every value passed to Slide has seven entries in the fixed slider order, so the IndexOutOfRangeException noted on Slide cannot occur.

No existing check is dropped or loosened. The only change to an existing test is one extra assertion.

@@ -145,6 +145,41 @@
         }
 
         [Fact]
+        public void EachSceneKeepsItsOwnColour()
+        {
+            using (App app = new App(1, 1))
+            {
+                app.Scan();
+                // The live level after the scan is recorded rather than fixed, and scene writes
+                // must leave it as it is.
+                int live = app.Ask(0, 0xA0);
+                app.Set("radioButton_scene", c => ((RadioButton)c).Checked = true);
+                app.Set("comboBox_scene", c => ((ComboBox)c).SelectedIndex = 3);
+                Slide(app, 11, 12, 13, 14, 15, 3000, 60);
+                app.Click("button_color_write");
+                app.Set("comboBox_scene", c => ((ComboBox)c).SelectedIndex = 4);
+                Slide(app, 21, 22, 23, 24, 25, 4500, 70);
+                app.Click("button_color_write");
+                Assert.Equal(60, app.Ask(0, 0xB3));
+                Assert.Equal(70, app.Ask(0, 0xB4));
+                Assert.Equal(live, app.Ask(0, 0xA0));
+
+                // Each read starts from zeroed sliders, so it can only pass if it follows the
+                // scene chosen in the combo box.
+                app.Set("comboBox_scene", c => ((ComboBox)c).SelectedIndex = 3);
+                Slide(app, 0, 0, 0, 0, 0, 6000, 0);
+                app.Click("button_color_read");
+                Assert.Contains("Read Success!", Dialogs.Take());
+                Assert.Equal(new[] { 11, 12, 13, 14, 15, 3000, 60 }, Slid(app));
+                app.Set("comboBox_scene", c => ((ComboBox)c).SelectedIndex = 4);
+                Slide(app, 0, 0, 0, 0, 0, 6000, 0);
+                app.Click("button_color_read");
+                Assert.Contains("Read Success!", Dialogs.Take());
+                Assert.Equal(new[] { 21, 22, 23, 24, 25, 4500, 70 }, Slid(app));
+            }
+        }
+
+        [Fact]
         public void TheDt8DialogSavesAndReadsItsLamp()
         {
             using (App app = new App(2, 1))
@@ -182,6 +217,8 @@
                     fill(new decimal[] { 90, 1, 2, 3, 4, 5, 6000 });
                     click("button_save");
                     Assert.Equal(90, app.Ask(dt8, 0xB5));
+                    // Saving to a scene leaves the lamp's actual level at the 180 saved before.
+                    Assert.Equal(180, app.Ask(dt8, 0xA0));
 
                     // All seven fields are zeroed, so the read must refill them from scene 5.
                     fill(new decimal[7]);
